The snake window always has the same board: 40 by 30 squares of 15 pixels each. Nothing on the command line changes it. On a small or crowded screen the window can be too big, and anyone who wants a shorter or harder game on a smaller board has to rebuild the program. Players should be able to give the board's width and height, and optionally the square size, when they start the game. Starting with no arguments should give exactly the board we have today. Values that are missing a part, not numbers, or absurdly small or large should get a clear usage message instead of a broken window.

The board size is fixed by three constants, `gridWidth`, `gridHeight` and `squareSize`, with values 40, 30 and 15. The constructor builds one `Panel` per cell from these values and sizes the client area from them. `start()` passes the width and height on to `Game`. `Main` takes no arguments and always creates `new SnakeWindow()`, so the board never changes without recompiling. Because the size already reaches `Game` as constructor arguments, `Game` most likely handles any grid it is given and needs no change. The fixed values live only in this window.

The change is to make the three values per-window. They become `readonly` instance fields, and the old numbers stay as named defaults. A new constructor takes width, height and square size. The existing parameterless constructor chains to it with the defaults. That chaining matters because tests subclass the window as `class Window : SnakeWindow` and call its parameterless constructor. That path must keep producing the same 40 by 30 board, so the behaviour they rely on, such as `running` being set and cleared around a game, stays the same. The rest of the constructor body and `start()` refer to `gridWidth`, `gridHeight` and `squareSize` by the same names. As instance fields those references still compile and now use the chosen size.

One alternative is to keep the constants and scale the whole form at run time. That would only stretch the squares and never change the number of cells, which is the part that decides how the game plays. Another is a settings dialog before the first game. That adds a whole UI for three numbers, and `OnLoad` already starts a game straight away. Command-line arguments fit how the program starts today, and they can be checked before any window exists.

The accepted form is `Snake [width height [squareSize]]`. With no arguments the defaults apply. With two arguments the square size stays at 15. With three, all three are given. A single argument, or more than three, is rejected: a lone number is ambiguous, and silently ignoring extra values would hide a typo. Numbers are parsed with `NumberStyles.None` and the invariant culture. Only plain digits are accepted, with no sign, no spaces and no thousands separators, and the result does not depend on the user's locale. This needs `System.Globalization`, so that import is part of the change.

The limits need some thought. Every cell is a real `Panel` control with its own window handle, and Windows caps a process at around ten thousand handles by default. So the grid cannot grow freely. I cap width at 80 and height at 60, which gives 4800 panels plus the label. That is four times today's 1200 and stays well under the cap. The minimum is 10 in each direction, so a board is never so small that the snake probably has no room to start or turn. Square size runs from 5 to 40 pixels. Below 5 the one-pixel gap between panels swallows most of the square; above 40 even modest grids no longer fit on a normal screen.

All of these checks live in one static `fits` method, used in two places. `parseArguments` uses it to reject bad command lines before anything is built. The new constructor uses it as well, because a caller inside the program could pass numbers that never went through the parser. In that case the constructor throws `ArgumentOutOfRangeException` rather than creating thousands of panels or a zero-sized board. The error text comes from a `usage()` method that builds the message from the limit constants. The message box in `Main` and the exception therefore always state the same ranges, and changing a limit cannot leave the help text out of date.

`Main` becomes `Main(string[] args)`, which is still a valid entry point for `[STAThread]` and `Application.Run`. When parsing fails, it shows the usage text in an error message box and returns without running a window. The user started the program from a command line but it is a windowed application, so writing to the console would probably go unseen.

Some examples with the new lines. `Snake 20 15` gives a 20 by 15 grid with the default 15 pixel squares. The client area is 300 by 245, because the label still adds its 20 pixels under the grid. `Snake 25 20 12` gives 300 by 260. Both are accepted; today both arguments are ignored and the window is always 600 by 470. `Snake 100 15` fails `fits`, because 100 is above 80, and shows the message with the ranges 10-80, 10-60 and 5-40. `Snake 20` and `Snake -20 15` are rejected as well: the first for having one argument, the second because a sign is not allowed.

Some things stay as they are. The `running` flag, the Enter and arrow key handling in `ProcessCmdKey`, and the background thread in `start()` are untouched. A restarted game on Enter keeps the size the window was created with, because the fields are read-only and set once. The class summary describes the grid, the score label and the keys, but not where the grid size comes from. I extend it to say that the grid size comes from the command line, so the comment describes the new behaviour.

`TryParse` writes 0 into its out value on failure. That does no harm here, because every failing parse returns false immediately and `Main` never uses the values. The defaults are assigned first, so the two-argument case keeps 15 for the square size without any extra branch.

For tests, the parameterless constructor should still give a 600 by 470 client area. The three-argument constructor should size the window from its arguments; for example, 10, 10, 5 gives 50 by 70. Values just outside each bound, such as a width of 9 or 81, a height of 61 and a square size of 4 or 41, should throw `ArgumentOutOfRangeException`, while the exact bounds should build. Since the tests already derive from the window, the constructor is the easiest place to check all of this. `parseArguments` stays private, and the constructor applies the same limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,13 +8,23 @@
 {
     /// <summary>
     /// The window: a grid of black squares with the score label under it; the arrow keys steer
-    /// the snake and Enter starts a new game once the last one is over.
+    /// the snake and Enter starts a new game once the last one is over. The size of the grid and
+    /// of its squares can be given on the command line as "width height [squareSize]".
     /// </summary>
     class SnakeWindow : Form
     {
-        const int gridWidth = 40;
-        const int gridHeight = 30;
-        const int squareSize = 15;
+        const int defaultGridWidth = 40;
+        const int defaultGridHeight = 30;
+        const int defaultSquareSize = 15;
+        const int minGridSize = 10;
+        const int maxGridWidth = 80;
+        const int maxGridHeight = 60;
+        const int minSquareSize = 5;
+        const int maxSquareSize = 40;
+
+        readonly int gridWidth;
+        readonly int gridHeight;
+        readonly int squareSize;
 
         /// <summary>
         /// true while a game runs; Game.run sets it false when the snake dies
@@ -24,7 +35,21 @@
         Label scoreDisplay;
         Game game;
 
-        public SnakeWindow() {
+        /// <summary>
+        /// a window with the default 40 by 30 grid of 15 pixel squares
+        /// </summary>
+        public SnakeWindow() : this(defaultGridWidth, defaultGridHeight, defaultSquareSize) {
+        }
+
+        /// <summary>
+        /// a window with a grid of the given number of squares, each the given number of pixels wide
+        /// </summary>
+        public SnakeWindow(int width, int height, int size) {
+            if (!fits(width, height, size))
+                throw new ArgumentOutOfRangeException(null, usage());
+            gridWidth = width;
+            gridHeight = height;
+            squareSize = size;
             Text = "Snake";
             ClientSize = new Size(gridWidth * squareSize, gridHeight * squareSize + 20);
             panels = new Panel[gridWidth][];
@@ -39,6 +64,23 @@
             scoreDisplay = new Label();
             scoreDisplay.Bounds = new Rectangle(0, gridHeight * squareSize, gridWidth * squareSize, 20);
             Controls.Add(scoreDisplay);
+        }
+
+        /// <summary>
+        /// whether a grid of the given size stays within the limits
+        /// </summary>
+        static bool fits(int width, int height, int size) {
+            return width >= minGridSize && width <= maxGridWidth
+                && height >= minGridSize && height <= maxGridHeight
+                && size >= minSquareSize && size <= maxSquareSize;
+        }
+
+        /// <summary>
+        /// the command line the program accepts, with the limits of each value
+        /// </summary>
+        static string usage() {
+            return string.Format("usage: Snake [width height [squareSize]]\nwidth {0}-{1}, height {2}-{3}, squareSize {4}-{5}",
+                minGridSize, maxGridWidth, minGridSize, maxGridHeight, minSquareSize, maxSquareSize);
         }
 
         /// <summary>
@@ -93,9 +135,37 @@
             return true;
         }
 
+        /// <summary>
+        /// reads "width height [squareSize]" from the command line; no arguments give the default grid
+        /// </summary>
+        /// <returns>whether the arguments were usable</returns>
+        static bool parseArguments(string[] args, out int width, out int height, out int size) {
+            width = defaultGridWidth;
+            height = defaultGridHeight;
+            size = defaultSquareSize;
+            if (args.Length == 0)
+                return true;
+            if (args.Length == 1 || args.Length > 3)
+                return false;
+            if (!parse(args[0], out width) || !parse(args[1], out height))
+                return false;
+            if (args.Length == 3 && !parse(args[2], out size))
+                return false;
+            return fits(width, height, size);
+        }
+
+        static bool parse(string text, out int value) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         [STAThread]
-        static void Main() {
-            Application.Run(new SnakeWindow());
+        static void Main(string[] args) {
+            int width, height, size;
+            if (!parseArguments(args, out width, out height, out size)) {
+                MessageBox.Show(usage(), "Snake", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new SnakeWindow(width, height, size));
         }
     }
 }
